A business transaction's configuration can only get the default snapshot policy and request thresholds by being built from scratch. Anyone who wants to put an existing configuration back to the defaults, normal or background, has to swap in a new object or repeat the default recipe by hand, including the background rule that the stall time is 0 seconds. Please let an existing configuration be returned in place to either set of defaults, affecting only its policy and thresholds. A background reset must never expose the normal stall time along the way. Newly built default configurations must come out as they do today.

The two static factories, getDefaultValue and getDefaultBackgroundValue, are the only places that know what a default configuration is made of. Each one creates an object, sets the policy from SnapshotCollectionPolicy.getDefaultValue() and sets the thresholds from BTRequestThresholds.getDefaultThresholds(). The background one then sets the stall configuration's absolute time to 0. That knowledge is tied to construction, so an object that already exists cannot make use of it.

This matters because a configuration belongs to something. BusinessTransaction has getConfiguration and setConfiguration, so today a reset means building a fresh object and handing it over. Whoever still holds the old object keeps the old values, and anything else the object carries, probably a stored identity, is replaced along with it. The alternative is for the caller to set both nested values itself and to remember the zero stall time for background work, which is a rule that belongs here and not in callers.

I want two instance methods, resetToDefaults and resetToBackgroundDefaults, and I want the factories to become a new object plus the matching reset. That leaves one recipe for each kind of default instead of one for building and another for resetting. A single method with a boolean would also work, but the factories already come as a named pair, and a bare true at a call site says little about background work.

The background case needs more care on an existing object than on a new one. The present factory attaches the default thresholds first and only then reaches through getRequestThresholds() to zero the stall time. That is harmless while nobody else holds the object. On a configuration already in use, the same order would briefly show the normal stall time, and a failure in that last step would leave the configuration with normal thresholds. So I prepare the policy and the thresholds completely, zero the stall time on the detached thresholds, and call the two setters at the end. The old comment about the step having to follow setRequestThresholds goes away with that order. This does not make the pair of setters atomic, and I am not claiming thread safety.

Take a configuration whose stall time has been set to 45 seconds. Under the present lines, a caller who wants background defaults calls getDefaultBackgroundValue() and gets a second object with 0, while the first still says 45. With the new method, the caller invokes resetToBackgroundDefaults() on the first object, and that same object then carries the default policy and thresholds with a stall time of 0. A plain getDefaultBackgroundValue() call still returns a new object with the default policy and a stall time of 0.

Resetting also has to work when the nested values are missing or were customised. Neither method reads the current policy or thresholds, so a configuration with null in both places is simply filled. The previous nested objects are replaced and not modified, so somebody who kept a reference to the old thresholds sees no change in them. Switching from background to normal defaults works for the same reason: resetToDefaults attaches newly obtained thresholds and does not try to undo the 0.

One assumption still has to be checked: that getDefaultThresholds() hands out a separate object on each call. The background factory already writes 0 into what it receives, so a shared instance would already be a problem today, and the new code relies on it no differently. The description at the top of the file should also mention the reset methods, since it speaks only of the factories.

A test should customise both nested values, reset, and check that the configuration is still the same instance, that its policy and thresholds are no longer the customised objects, and that the background variant ends with a stall time of 0. It should also run a background reset followed by a normal one and compare the stall time with that of a fresh getDefaultValue(). Finally, both factories should be pinned to return distinct objects on successive calls, with the nested defaults they give now.

@@ -1,6 +1,7 @@
 /*
  * Holds a business transaction's snapshot collection policy and request thresholds. Two static
- * factories build a filled instance from the default policy and the default thresholds.
+ * factories build a filled instance from the default policy and the default thresholds. Two reset
+ * methods put an existing instance back to the same defaults, and the factories rely on them.
  */
 using com.alvirel.ee.util.collections;
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Puts this configuration back to the values that getDefaultValue gives. Only the
+        /// snapshot collection policy and the request thresholds are replaced.
+        /// </summary>
+        public virtual void resetToDefaults()
+        {
+            var defaultPolicy = SnapshotCollectionPolicy.getDefaultValue();
+            var defaultThresholds = BTRequestThresholds.getDefaultThresholds();
+            setSnapshotCollectionPolicy(defaultPolicy);
+            setRequestThresholds(defaultThresholds);
+        }
+
+        /// <summary>
+        /// Puts this configuration back to the values that getDefaultBackgroundValue gives. Only
+        /// the snapshot collection policy and the request thresholds are replaced.
+        /// </summary>
+        public virtual void resetToBackgroundDefaults()
+        {
+            var defaultPolicy = SnapshotCollectionPolicy.getDefaultValue();
+            var backgroundThresholds = BTRequestThresholds.getDefaultThresholds();
+            // The thresholds are finished before they are attached, so that a configuration in
+            // use never shows the normal stall time during the reset.
+            backgroundThresholds.getStallConfig().setAbsoluteTimeInSecs(0);
+            setSnapshotCollectionPolicy(defaultPolicy);
+            setRequestThresholds(backgroundThresholds);
+        }
+
+        /// <summary>
         /// Returns a BusinessTransactionConfiguration with nested values initialized to defaults.
         /// </summary>
         /// <returns></returns>
@@ -47,8 +75,7 @@
             // Each call creates a new configuration, and the nested values come from their own
             // default factories.
             var configuration = new BusinessTransactionConfiguration();
-            configuration.setSnapshotCollectionPolicy(SnapshotCollectionPolicy.getDefaultValue());
-            configuration.setRequestThresholds(BTRequestThresholds.getDefaultThresholds());
+            configuration.resetToDefaults();
             return configuration;
         }
 
@@ -59,11 +86,7 @@
         public static BusinessTransactionConfiguration getDefaultBackgroundValue()
         {
             var configuration = new BusinessTransactionConfiguration();
-            configuration.setSnapshotCollectionPolicy(SnapshotCollectionPolicy.getDefaultValue());
-            configuration.setRequestThresholds(BTRequestThresholds.getDefaultThresholds());
-            // This step must follow setRequestThresholds, because it reaches the thresholds
-            // through the getter and would find none before.
-            configuration.getRequestThresholds().getStallConfig().setAbsoluteTimeInSecs(0);
+            configuration.resetToBackgroundDefaults();
             return configuration;
         }
 
